On the after-open event page, the wait-for-exit checkbox does not follow what gets saved. With a macro selected, it also appears for PortKnockPreConnection, PortKnockPostConnection and PortKnockAfterDisconnection, yet a tick made there is silently dropped. With OpenMacro chosen and no macro selected the box is hidden, yet its value is still written.

What the page shows and what it saves should agree. The checkbox should be offered only for OpenMacro with a macro selected, and the wait flag stored only then. Otherwise the stored macro and flag stay untouched, and the event type is always saved.

The page answers one question in two places. SetControlState decides which widgets the user can see for the chosen event type, and SaveInConnection decides which values go back into the entry. Each has its own list of event types, and nothing ties the two lists together. I want to know where they differ before I decide how to join them.

The macro combo and the browse button are fine: they are visible when EventType is OpenMacro, and the OpenMacro case is the only one that writes AfterConnectionMacroScriptID. The checkbox is the odd one. Its visibility is written as a list of exclusions: not NoEvent, not ShowNotification, not PortKnockAlways, and SelectedConnection not null. Everything left out of that list gets the checkbox, which means OpenMacro but also PortKnockPreConnection, PortKnockPostConnection and PortKnockAfterDisconnection.

On the saving side, those three port-knock cases are bare breaks. So for them the user can see and tick a checkbox whose value goes nowhere. A macro row can still be active while the combo itself is hidden, so the condition on SelectedConnection does not prevent this. It only requires that a macro was loaded or picked earlier.

Take an entry stored with OpenMacro, a macro that is in the combo, and AfterConnectionWaitForExit false. The user switches the event to PortKnockPreConnection. Under the present lines the combo and button disappear, but chkWaitForExit.Visible evaluates to true, because the event is none of the three excluded ones and SelectedConnection is not null. The user ticks the box and saves. AfterConnectionEvent becomes PortKnockPreConnection, the flag stays false, and the next time the page loads the box is clear again.

With the new rule, the same switch gives an empty set of fields, so all three widgets are hidden and the save stores just the event type. The stored result is the same as today, but the page no longer offers a choice that it throws away. Nothing about what a port-knock event stores changes, which matters because saved entries may rest on it.

There is also a mismatch in the other direction. With OpenMacro and no selected macro, the checkbox is hidden, but the OpenMacro case still assigns the flag outside its null check. When the view saves into its own connection this is mostly harmless, since the checkbox was loaded from that same connection. But SaveInConnection takes a connectionToSave argument, so the target can be a different entry from the one the controls were filled from.

Suppose the view's entry has the flag set to true and no macro selected, and the target has OpenMacro, its own macro ID and the flag false. Today the target keeps its macro ID but gets the flag true, from a checkbox the user never saw. That pairs one entry's macro with another entry's wait setting. With the new lines the flag is not in the set when SelectedConnection is null, so the target keeps both its ID and false. The two values belong to each other, and leaving both alone is the only reading that makes sense.

The smallest cure would be to swap the exclusion list for a comparison with OpenMacro and move the flag assignment inside the null check. That would work today, but it leaves two separate lists that have to be kept in step by hand, and that arrangement is how they came apart. I would rather have one place that says which fields an event type uses, and let both the display and the save ask it.

A small private flags enum, EventFields, with Macro and WaitForExit is enough for that. GetFields maps an event type to its fields and names every type the old switch named, with the default joined to the ones that have no fields. An unlisted value therefore stores just the event type, as it does now, and it no longer gets the checkbox by accident. Listing the types one by one keeps the decision for each of them explicit for whoever adds the next field.

The second half of the rule depends on the state of the page and not on the event type alone, so I keep it apart. ShownFields starts from GetFields for the current EventType and removes WaitForExit when SelectedConnection is null. SetControlState and SaveInConnection then both read ShownFields. I considered having the save read the Visible properties of the widgets directly, but that would make stored data depend on widget state that other code could toggle, and on SetControlState having run last.

One asymmetry remains on purpose. The Macro field is in the set for OpenMacro even when nothing is selected, because the user needs the combo and the button in order to pick something. The save therefore still needs its own check on SelectedConnection before writing the ID. Without a selection the stored ID stays as it was, exactly as today, which probably also protects an entry whose macro is missing from the loaded list.

Loading stays as it is. LoadDataInControls sets chkWaitForExit.Active whether or not the box ends up visible, and that is still right: if the user starts on a port-knock event and then switches to OpenMacro with a macro selected, the box should come up with the stored state. The change handlers re-run SetControlState, so the box appears at that moment. I only want the comment there to say that a hidden box is not written back, since that is now true in every case.

The surface for the rest of the program does not move. The events settings view constructs this page with its Connection and appends it to a notebook, and the constructor, Save and SaveInConnection keep their signatures. SaveInConnection still returns true. A caller would notice only that the flag of the target is left alone when OpenMacro has no macro selected. The header comment needs a few words as well, because it says without qualification that the controls are written back.

A test should go through the event types with a macro selected and check that the checkbox is visible for OpenMacro and for nothing else. It should also save OpenMacro without a macro into a second connection whose flag is the opposite of the loaded one, and check that both the ID and the flag survive. A third case should confirm that OpenMacro with a macro still writes the event, the ID and the flag. These need the widgets to be built, so it still has to be checked whether a toolkit-backed test is practical here; otherwise the same three cases serve as a manual check.

@@ -2,8 +2,9 @@
  * Edits what an entry does after its connection opens: the event type and, for OpenMacro, a macro
  * with a wait-for-exit flag. The constructor fills the controls from the entry's after-connection
  * fields and then sets widget visibility. The event-type and macro change handlers re-run
- * SetControlState. SaveInConnection writes the controls back, and Save applies it to the view's
- * own connection.
+ * SetControlState. SaveInConnection writes back the event type and the fields that are shown, and
+ * Save applies it to the view's own connection. ShownFields is the one rule behind both what is
+ * visible and what is written.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         [Builder.Object] private readonly Button butBrowseMacro;
         [Builder.Object] private readonly CheckButton chkWaitForExit;
 
+        /// <summary>
+        /// The fields an event type can use besides the type itself.
+        /// </summary>
+        [Flags]
+        private enum EventFields
+        {
+            None = 0,
+
+            /// <summary>
+            /// The macro combo and its browse button, stored as the macro ID.
+            /// </summary>
+            Macro = 1,
+
+            /// <summary>
+            /// The wait-for-exit checkbox. It says how to run the macro, so it needs one.
+            /// </summary>
+            WaitForExit = 2
+        }
+
         public ConnectionEventsSettingsAfterOpenView(Connection connection) : base(connection, ConnectionEditMode.DefaultSettings, GetGladePath())
         {
             LoadDataInControls();
@@ -82,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// The fields that apply to the page as it stands now. The wait flag is left out until a
+        /// macro is selected.
+        /// </summary>
+        private EventFields ShownFields
+        {
+            get
+            {
+                var fields = GetFields(EventType);
+                if (SelectedConnection == null)
+                {
+                    fields &= ~EventFields.WaitForExit;
+                }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Maps an event type to the fields it uses. Any unlisted value uses none.
+        /// </summary>
+        private static EventFields GetFields(ConnectionEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ConnectionEventType.OpenMacro:
+                    return EventFields.Macro | EventFields.WaitForExit;
+                case ConnectionEventType.NoEvent:
+                case ConnectionEventType.PortKnockPreConnection:
+                case ConnectionEventType.PortKnockPostConnection:
+                case ConnectionEventType.PortKnockAfterDisconnection:
+                case ConnectionEventType.ShowNotification:
+                case ConnectionEventType.PortKnockAlways:
+                default:
+                    return EventFields.None;
+            }
+        }
+
         public Boolean Save()
         {
             // Always true, because SaveInConnection returns true on every path.
@@ -91,32 +149,20 @@
         public override bool SaveInConnection(Connection connectionToSave)
         {
             connectionToSave.Events.AfterConnectionEvent = EventType;
-            // Only OpenMacro writes extra fields. Every other case, and any unlisted value, stores
-            // just the event type.
-            switch (connectionToSave.Events.AfterConnectionEvent)
-            {
-                case ConnectionEventType.NoEvent:
-                    break;
-                case ConnectionEventType.OpenMacro:
-                    // Without a selected macro, the stored macro ID stays as it was while the wait
-                    // flag is still written.
-                    if (SelectedConnection != null)
-                    {
-                        connectionToSave.Events.AfterConnectionMacroScriptID = SelectedConnection.ID.ToString();
-                    }
-                    connectionToSave.Events.AfterConnectionWaitForExit = chkWaitForExit.Active;
-                    break;
-                case ConnectionEventType.PortKnockPreConnection:
-                    break;
-                case ConnectionEventType.PortKnockPostConnection:
-                    break;
-                case ConnectionEventType.PortKnockAfterDisconnection:
-                    break;
-                case ConnectionEventType.ShowNotification:
-                    break;
-                case ConnectionEventType.PortKnockAlways:
-                    break;
-            }
+            // Fields that are not shown keep their stored values.
+            var fields = ShownFields;
+            // The macro combo is shown before anything is picked. Until then the stored macro ID
+            // and wait flag both stay as they were.
+            if (fields.HasFlag(EventFields.Macro) && SelectedConnection != null)
+            {
+                connectionToSave.Events.AfterConnectionMacroScriptID = SelectedConnection.ID.ToString();
+            }
+
+            if (fields.HasFlag(EventFields.WaitForExit))
+            {
+                connectionToSave.Events.AfterConnectionWaitForExit = chkWaitForExit.Active;
+            }
+
             return true;
         }
         
@@ -129,21 +175,18 @@
             // The predicate marks the stored after-connection event as the selected row.
             Client.Utils.WidgetUtils.PopulateLocalized<ConnectionEventType>(cbEventType, value => value == Connection.Events.AfterConnectionEvent);
             Client.Helpers.UIHelper.LoadMacroScriptTools(Engine, cbMacros, Connection.Events.AfterConnectionMacroScriptID);
-            // The checkbox is loaded even when it ends up hidden, so its stored state survives a
-            // switch of event type.
+            // The checkbox is loaded even when it ends up hidden. It is not written back while
+            // hidden, and it comes up with the stored state once the event type and macro show it.
             chkWaitForExit.Active = Connection.Events.AfterConnectionWaitForExit;
         }
 
         private void SetControlState()
         {
-            // The macro widgets show only for OpenMacro. The wait checkbox needs an active macro
-            // row and an event type other than NoEvent, ShowNotification or PortKnockAlways. For
-            // example, PortKnockPreConnection with a macro row still active shows it.
-            butBrowseMacro.Visible = cbMacros.Visible = EventType == ConnectionEventType.OpenMacro;
-            chkWaitForExit.Visible = EventType != ConnectionEventType.NoEvent &&
-                                     EventType != ConnectionEventType.ShowNotification &&
-                                     EventType != ConnectionEventType.PortKnockAlways &&
-                                     SelectedConnection != null;
+            // SaveInConnection reads the same set, so no widget is offered whose value would be
+            // dropped. A macro row left active under another event type shows nothing.
+            var fields = ShownFields;
+            butBrowseMacro.Visible = cbMacros.Visible = fields.HasFlag(EventFields.Macro);
+            chkWaitForExit.Visible = fields.HasFlag(EventFields.WaitForExit);
         }
 
         private void OnBrowseMacro(object sender, EventArgs args)
